Event dispatch to plugins follows the live plugin list, so a plugin that loads or unloads plugins while it handles an event can derail the walk for everyone else. An unload can pair one plugin's own handler with another plugin's sdk handler, skip the next plugin, or name the wrong plugin in the Cancel log. If the removed plugin also throws, the error handler itself can fail, and the exception escapes the dispatch. Each event should go to exactly the plugins that were loaded when dispatch began, in their order, and every log line should name the plugin that actually ran.

Each dispatcher in this part of MainForm walks the plugin list with an index. The index starts at a value read from ResourceData and moves by a step read from ResourceData, and the loop runs while the index is below this.Host.loadedPlugins.Count. Inside the loop every use of the current plugin is a fresh lookup, this.Host.loadedPlugins[index]. That covers the plugin's own handler call, the sender passed to it, the sdk null check, the sdk call, the PluginName in the Cancel log, and the plugin object joined into the error log. The comment at the top of the member-exit walk already admits that a list which grows or shrinks during dispatch changes where the walk stops. The effects go further than that.

Plugins run arbitrary code inside these handlers, so one of them can change loadedPlugins while its own call is still on the stack. Suppose the table gives a start of 0 and a step of 1, and the list holds A, B and C. A's OnCardChanged unloads A, leaving B and C. The next lookup, loadedPlugins[0].sdk, now finds B. B's sdk handler receives the event as if it were A's. If Cancel is set, the log names B as the plugin that cancelled. Then the index moves to 1, which is C, and B's own OnCardChanged never runs. One unload causes a mismatched pair, a wrong log line and a skipped plugin.

The catch block is worse. With the same start and step, say the list holds A and B, and B's handler unloads B and then throws. The catch evaluates string.Concat(this.Host.loadedPlugins[1], ...) on a list that now has one entry. The list indexer throws ArgumentOutOfRangeException from inside the catch, and nothing catches it. It leaves the Dispatch method even though the whole point of the try is that one bad plugin must not break dispatch. Growth has its own effect: a plugin loaded mid-walk is appended and picked up by the same event, because Count is re-read on every pass.

The fix is to decide up front who receives the event. At the start of each dispatch I take a copy of the list with this.Host.loadedPlugins.ToArray(), and the loop compares against plugins.Length. At the top of each pass, before the try, I fetch the current entry into a local, plugin. Every later reference in that pass goes through the local: both handler calls, the sender argument, the sdk check, the PluginName in the Cancel branch and the plugin joined into the error log. The loaded-plugin list itself is left alone, so loading and unloading work exactly as before and take effect from the next event on.

I consider a lighter fix first: keep the live list and only capture the plugin in a local at the start of each pass. That fixes the mismatched pair and the catch-block crash. It still lets an unload shift later entries down under the index, so the plugin after the removed one is skipped. The snapshot closes that gap too, and it costs one array allocation per event, which is small next to the handler calls.

I also consider adjusting the index when the count drops. That would mean working out where the removed entry sat and whether the step should be undone. It assumes only one removal per handler and depends on the step's value, which comes from the table. A snapshot makes no assumptions about either.

The snapshot has one consequence I accept on purpose. A plugin unloaded by an earlier plugin's handler during the same walk still receives this event, because it was loaded when the event arrived. If its handler then fails, the failure goes through the existing catch and is logged with the plugin's name, and the walk continues.

The opposite case also changes. A plugin loaded mid-walk no longer receives the event that was in flight when it arrived, and it starts with the next event. This is the one difference a plugin author could notice, and the comments say so.

The ToArray call relies on loadedPlugins being an enumerable of the plugin type. The indexer, Count and the typed member calls show it is a typed collection, most likely a List. To keep the call valid for any generic collection and not just List, I add using System.Linq to the imports. The plugin's element type is never named in this part of the class, so I use var for the copy and the local. That leaves the type to the compiler and changes nothing for callers.

The seven dispatchers are copies of one pattern, and each gets the same treatment: member exit, lost connection, keep-alive, admin change, card change, the cluster join request and the friend request. Their differing ResourceData offsets and StringTable ids stay exactly as they are, so the start, the step, the array sizes, the slot positions and the format strings are untouched. The Cancel branch still returns before the step, the step still follows the try/catch, and Cancel is still checked only after both handlers of a plugin have run.

string.Concat still receives the same kind of arguments, the plugin entry as an object and the per-event string. The error log text is unchanged apart from now always naming the plugin that failed. The friend-add dispatcher declared at the end of this part of the class keeps its fields here, but its walk probably lives in another part of the class and still has to be checked for the same pattern.

Several comments become false and need mending. The file header says Dispatch walks Host.loadedPlugins, and it should say it walks a copy taken when the walk starts. The member-exit comment about the loop re-reading Count has to describe the copy instead. ConnectionLostState's note on Host blames the loop condition for reading Host.loadedPlugins outside the try, and now it is the copy that is taken outside the try, so a null Host or list is still not caught. CardChangedDispatcher's note speaks of loadedPlugins.Count and should speak of the copy's length. The ClusterAdmin comment on list order setting priority and the AddMeFriend comment on returning without the step stay true.

For tests, I would build a host with three stub plugins, each recording its own and its sdk calls. The first should unload itself from loadedPlugins during OnCardChanged. All three plugins should then receive both calls, in order, each with its own pairing. A second case should have the last plugin unload itself and throw. Dispatch should return normally, with exactly one error log entry whose first argument names that plugin.

A third case should have the first plugin append a new plugin. The new plugin should receive nothing for the current event and should receive the next one. A fourth case should confirm that a Cancel set by the middle plugin still stops the walk there. The log entry should carry that plugin's PluginName even if the plugin removed itself before setting Cancel.

@@ -1,13 +1,15 @@
 /*
  * Fans network events out to every loaded plugin, with one small class per event kind. Each class
  * holds the host form, the original sender and the event arguments. Its Relay method hands these
- * to a host handler, and its Dispatch method walks Host.loadedPlugins in list order. For each
+ * to a host handler, and its Dispatch method walks a copy of Host.loadedPlugins taken when the
+ * walk starts, in list order, so loading or unloading plugins mid-walk does not move it. For each
  * plugin, the plugin's own handler runs first with the plugin as sender, then its sdk handler, if
  * present, with the original sender, and every plugin shares one Args object. A set Cancel stops
  * the walk and is logged with the plugin's name; an exception is logged and the walk moves on.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using ValdaRio.Framework.SDK;
@@ -25,20 +27,26 @@
 			public void DispatchMemberExitCluster()
 			{
 				// The start index and the step come from ResourceData rather than literals. The
-				// loop re-reads loadedPlugins.Count on every pass, so a list that grows or shrinks
-				// during dispatch changes where the walk stops.
+				// walk runs over a copy of loadedPlugins taken here, so a plugin that loads or
+				// unloads plugins from inside its handler changes neither who receives this event
+				// nor the order; such a change takes effect from the next event on.
+				var plugins = this.Host.loadedPlugins.ToArray();
 				int index = ResourceData.ReadInt32(15536);
-				while (index < this.Host.loadedPlugins.Count)
-				{
+				while (index < plugins.Length)
+				{
+					// Each plugin is fetched once, before its handlers run, so the sdk call, the
+					// Cancel log and the error log all name the plugin that was actually called,
+					// even if its handler removed it from loadedPlugins.
+					var plugin = plugins[index];
 					try
 					{
 						// The plugin itself is passed as sender here, while the sdk call below
 						// gets the original Sender. If this call throws, the sdk call and the
 						// Cancel check for this plugin are skipped.
-						this.Host.loadedPlugins[index].OnMemberExitCluster(this.Host.loadedPlugins[index], this.Args);
-						if (this.Host.loadedPlugins[index].sdk != null)
-						{
-							this.Host.loadedPlugins[index].sdk.OnMemberExitCluster(this.Sender, this.Args);
+						plugin.OnMemberExitCluster(plugin, this.Args);
+						if (plugin.sdk != null)
+						{
+							plugin.sdk.OnMemberExitCluster(this.Sender, this.Args);
 						}
 						// Cancel is checked only after both handlers of a plugin have run, so the
 						// plugin that sets it still runs its own sdk handler, and plugins after it
@@ -51,7 +59,7 @@
 							// ResourceData, and the format comes from StringTable, so the log text
 							// depends on those tables agreeing.
 							object[] parameters = new object[ResourceData.ReadInt32(15540)];
-							parameters[ResourceData.ReadInt32(15544)] = this.Host.loadedPlugins[index].PluginName;
+							parameters[ResourceData.ReadInt32(15544)] = plugin.PluginName;
 							form.Log(format, parameters);
 							return;
 						}
@@ -67,7 +75,7 @@
 						// The first log argument joins the plugin object with a per-event string
 						// from StringTable, which tells the event kinds apart in the shared error
 						// format.
-						parameters[ResourceData.ReadInt32(15552)] = string.Concat(this.Host.loadedPlugins[index], StringTable.GetString(9709));
+						parameters[ResourceData.ReadInt32(15552)] = string.Concat(plugin, StringTable.GetString(9709));
 						parameters[ResourceData.ReadInt32(15556)] = ex.Message;
 						parameters[ResourceData.ReadInt32(15560)] = ex.StackTrace;
 						form.Log(format, parameters);
@@ -86,8 +94,8 @@
 		private sealed class ConnectionLostState
 		{
 			/// <summary>
-			/// Host must be assigned before dispatching, because the loop condition reads
-			/// Host.loadedPlugins outside the try, where a null is not caught.
+			/// Host must be assigned before dispatching, because the copy of Host.loadedPlugins
+			/// is taken before the loop, outside the try, where a null is not caught.
 			/// </summary>
 			public MainForm Host;
 
@@ -114,15 +122,17 @@
 			/// </summary>
 			public void DispatchLostConnection()
 			{
+				var plugins = this.Host.loadedPlugins.ToArray();
 				int index = ResourceData.ReadInt32(15568);
-				while (index < this.Host.loadedPlugins.Count)
-				{
-					try
-					{
-						this.Host.loadedPlugins[index].OnLostConnection(this.Host.loadedPlugins[index], this.Args);
-						if (this.Host.loadedPlugins[index].sdk != null)
-						{
-							this.Host.loadedPlugins[index].sdk.OnLostConnection(this.Sender, this.Args);
+				while (index < plugins.Length)
+				{
+					var plugin = plugins[index];
+					try
+					{
+						plugin.OnLostConnection(plugin, this.Args);
+						if (plugin.sdk != null)
+						{
+							plugin.sdk.OnLostConnection(this.Sender, this.Args);
 						}
 						// Args is shared, so a Cancel set before a handler threw stays set when
 						// the next plugin runs, and unless a handler clears it, the walk stops
@@ -132,7 +142,7 @@
 							MainForm form = this.Host;
 							string format = StringTable.GetString(32196);
 							object[] parameters = new object[ResourceData.ReadInt32(15572)];
-							parameters[ResourceData.ReadInt32(15576)] = this.Host.loadedPlugins[index].PluginName;
+							parameters[ResourceData.ReadInt32(15576)] = plugin.PluginName;
 							form.Log(format, parameters);
 							return;
 						}
@@ -142,7 +152,7 @@
 						MainForm form = this.Host;
 						string format = StringTable.GetString(8779);
 						object[] parameters = new object[ResourceData.ReadInt32(15580)];
-						parameters[ResourceData.ReadInt32(15584)] = string.Concat(this.Host.loadedPlugins[index], StringTable.GetString(9779));
+						parameters[ResourceData.ReadInt32(15584)] = string.Concat(plugin, StringTable.GetString(9779));
 						parameters[ResourceData.ReadInt32(15588)] = ex.Message;
 						parameters[ResourceData.ReadInt32(15592)] = ex.StackTrace;
 						form.Log(format, parameters);
@@ -175,22 +185,24 @@
 			/// </summary>
 			public void DispatchKeepAlive()
 			{
+				var plugins = this.Host.loadedPlugins.ToArray();
 				int index = ResourceData.ReadInt32(15600);
-				while (index < this.Host.loadedPlugins.Count)
-				{
-					try
-					{
-						this.Host.loadedPlugins[index].OnKeepAlive(this.Host.loadedPlugins[index], this.Args);
-						if (this.Host.loadedPlugins[index].sdk != null)
-						{
-							this.Host.loadedPlugins[index].sdk.OnKeepAlive(this.Sender, this.Args);
+				while (index < plugins.Length)
+				{
+					var plugin = plugins[index];
+					try
+					{
+						plugin.OnKeepAlive(plugin, this.Args);
+						if (plugin.sdk != null)
+						{
+							plugin.sdk.OnKeepAlive(this.Sender, this.Args);
 						}
 						if (this.Args.Cancel)
 						{
 							MainForm form = this.Host;
 							string format = StringTable.GetString(32196);
 							object[] parameters = new object[ResourceData.ReadInt32(15604)];
-							parameters[ResourceData.ReadInt32(15608)] = this.Host.loadedPlugins[index].PluginName;
+							parameters[ResourceData.ReadInt32(15608)] = plugin.PluginName;
 							form.Log(format, parameters);
 							return;
 						}
@@ -202,7 +214,7 @@
 						object[] parameters = new object[ResourceData.ReadInt32(15612)];
 						// The string joined with the plugin differs from the other dispatchers, so
 						// error log lines show which event was being handled.
-						parameters[ResourceData.ReadInt32(15616)] = string.Concat(this.Host.loadedPlugins[index], StringTable.GetString(9803));
+						parameters[ResourceData.ReadInt32(15616)] = string.Concat(plugin, StringTable.GetString(9803));
 						parameters[ResourceData.ReadInt32(15620)] = ex.Message;
 						parameters[ResourceData.ReadInt32(15624)] = ex.StackTrace;
 						form.Log(format, parameters);
@@ -231,15 +243,17 @@
 
 			public void DispatchClusterAdminChanged()
 			{
+				var plugins = this.Host.loadedPlugins.ToArray();
 				int index = ResourceData.ReadInt32(15632);
-				while (index < this.Host.loadedPlugins.Count)
-				{
-					try
-					{
-						this.Host.loadedPlugins[index].OnClusterAdminChanged(this.Host.loadedPlugins[index], this.Args);
-						if (this.Host.loadedPlugins[index].sdk != null)
-						{
-							this.Host.loadedPlugins[index].sdk.OnClusterAdminChanged(this.Sender, this.Args);
+				while (index < plugins.Length)
+				{
+					var plugin = plugins[index];
+					try
+					{
+						plugin.OnClusterAdminChanged(plugin, this.Args);
+						if (plugin.sdk != null)
+						{
+							plugin.sdk.OnClusterAdminChanged(this.Sender, this.Args);
 						}
 						// A plugin that cancels an admin change keeps every plugin later in
 						// loadedPlugins from seeing it, so list order sets priority.
@@ -248,7 +262,7 @@
 							MainForm form = this.Host;
 							string format = StringTable.GetString(32196);
 							object[] parameters = new object[ResourceData.ReadInt32(15636)];
-							parameters[ResourceData.ReadInt32(15640)] = this.Host.loadedPlugins[index].PluginName;
+							parameters[ResourceData.ReadInt32(15640)] = plugin.PluginName;
 							form.Log(format, parameters);
 							return;
 						}
@@ -258,7 +272,7 @@
 						MainForm form = this.Host;
 						string format = StringTable.GetString(8779);
 						object[] parameters = new object[ResourceData.ReadInt32(15644)];
-						parameters[ResourceData.ReadInt32(15648)] = string.Concat(this.Host.loadedPlugins[index], StringTable.GetString(9928));
+						parameters[ResourceData.ReadInt32(15648)] = string.Concat(plugin, StringTable.GetString(9928));
 						parameters[ResourceData.ReadInt32(15652)] = ex.Message;
 						parameters[ResourceData.ReadInt32(15656)] = ex.StackTrace;
 						form.Log(format, parameters);
@@ -286,27 +300,29 @@
 			}
 
 			/// <summary>
-			/// When loadedPlugins.Count is not above the start index, the loop body never runs and
-			/// nothing is logged.
+			/// When the copy of loadedPlugins taken at the start holds no more entries than the
+			/// start index, the loop body never runs and nothing is logged.
 			/// </summary>
 			public void DispatchCardChanged()
 			{
+				var plugins = this.Host.loadedPlugins.ToArray();
 				int index = ResourceData.ReadInt32(15664);
-				while (index < this.Host.loadedPlugins.Count)
-				{
-					try
-					{
-						this.Host.loadedPlugins[index].OnCardChanged(this.Host.loadedPlugins[index], this.Args);
-						if (this.Host.loadedPlugins[index].sdk != null)
-						{
-							this.Host.loadedPlugins[index].sdk.OnCardChanged(this.Sender, this.Args);
+				while (index < plugins.Length)
+				{
+					var plugin = plugins[index];
+					try
+					{
+						plugin.OnCardChanged(plugin, this.Args);
+						if (plugin.sdk != null)
+						{
+							plugin.sdk.OnCardChanged(this.Sender, this.Args);
 						}
 						if (this.Args.Cancel)
 						{
 							MainForm form = this.Host;
 							string format = StringTable.GetString(32196);
 							object[] parameters = new object[ResourceData.ReadInt32(15668)];
-							parameters[ResourceData.ReadInt32(15672)] = this.Host.loadedPlugins[index].PluginName;
+							parameters[ResourceData.ReadInt32(15672)] = plugin.PluginName;
 							form.Log(format, parameters);
 							return;
 						}
@@ -316,7 +332,7 @@
 						MainForm form = this.Host;
 						string format = StringTable.GetString(8779);
 						object[] parameters = new object[ResourceData.ReadInt32(15676)];
-						parameters[ResourceData.ReadInt32(15680)] = string.Concat(this.Host.loadedPlugins[index], StringTable.GetString(9998));
+						parameters[ResourceData.ReadInt32(15680)] = string.Concat(plugin, StringTable.GetString(9998));
 						parameters[ResourceData.ReadInt32(15684)] = ex.Message;
 						parameters[ResourceData.ReadInt32(15688)] = ex.StackTrace;
 						form.Log(format, parameters);
@@ -349,22 +365,24 @@
 			/// </summary>
 			public void DispatchAddToClusterNeedAuth()
 			{
+				var plugins = this.Host.loadedPlugins.ToArray();
 				int index = ResourceData.ReadInt32(15696);
-				while (index < this.Host.loadedPlugins.Count)
-				{
-					try
-					{
-						this.Host.loadedPlugins[index].OnAddToClusterNeedAuth(this.Host.loadedPlugins[index], this.Args);
-						if (this.Host.loadedPlugins[index].sdk != null)
-						{
-							this.Host.loadedPlugins[index].sdk.OnAddToClusterNeedAuth(this.Sender, this.Args);
+				while (index < plugins.Length)
+				{
+					var plugin = plugins[index];
+					try
+					{
+						plugin.OnAddToClusterNeedAuth(plugin, this.Args);
+						if (plugin.sdk != null)
+						{
+							plugin.sdk.OnAddToClusterNeedAuth(this.Sender, this.Args);
 						}
 						if (this.Args.Cancel)
 						{
 							MainForm form = this.Host;
 							string format = StringTable.GetString(32196);
 							object[] parameters = new object[ResourceData.ReadInt32(15700)];
-							parameters[ResourceData.ReadInt32(15704)] = this.Host.loadedPlugins[index].PluginName;
+							parameters[ResourceData.ReadInt32(15704)] = plugin.PluginName;
 							form.Log(format, parameters);
 							return;
 						}
@@ -374,7 +392,7 @@
 						MainForm form = this.Host;
 						string format = StringTable.GetString(8779);
 						object[] parameters = new object[ResourceData.ReadInt32(15708)];
-						parameters[ResourceData.ReadInt32(15712)] = string.Concat(this.Host.loadedPlugins[index], StringTable.GetString(10054));
+						parameters[ResourceData.ReadInt32(15712)] = string.Concat(plugin, StringTable.GetString(10054));
 						parameters[ResourceData.ReadInt32(15716)] = ex.Message;
 						parameters[ResourceData.ReadInt32(15720)] = ex.StackTrace;
 						form.Log(format, parameters);
@@ -403,22 +421,24 @@
 
 			public void DispatchAddMeFriendNeedAuth()
 			{
+				var plugins = this.Host.loadedPlugins.ToArray();
 				int index = ResourceData.ReadInt32(15728);
-				while (index < this.Host.loadedPlugins.Count)
-				{
-					try
-					{
-						this.Host.loadedPlugins[index].OnAddMeFriendNeedAuth(this.Host.loadedPlugins[index], this.Args);
-						if (this.Host.loadedPlugins[index].sdk != null)
-						{
-							this.Host.loadedPlugins[index].sdk.OnAddMeFriendNeedAuth(this.Sender, this.Args);
+				while (index < plugins.Length)
+				{
+					var plugin = plugins[index];
+					try
+					{
+						plugin.OnAddMeFriendNeedAuth(plugin, this.Args);
+						if (plugin.sdk != null)
+						{
+							plugin.sdk.OnAddMeFriendNeedAuth(this.Sender, this.Args);
 						}
 						if (this.Args.Cancel)
 						{
 							MainForm form = this.Host;
 							string format = StringTable.GetString(32196);
 							object[] parameters = new object[ResourceData.ReadInt32(15732)];
-							parameters[ResourceData.ReadInt32(15736)] = this.Host.loadedPlugins[index].PluginName;
+							parameters[ResourceData.ReadInt32(15736)] = plugin.PluginName;
 							form.Log(format, parameters);
 							// Returning here skips the index step and ends the method. Only the
 							// log entry and the Cancel flag left on Args show that the walk
@@ -431,7 +451,7 @@
 						MainForm form = this.Host;
 						string format = StringTable.GetString(8779);
 						object[] parameters = new object[ResourceData.ReadInt32(15740)];
-						parameters[ResourceData.ReadInt32(15744)] = string.Concat(this.Host.loadedPlugins[index], StringTable.GetString(10114));
+						parameters[ResourceData.ReadInt32(15744)] = string.Concat(plugin, StringTable.GetString(10114));
 						parameters[ResourceData.ReadInt32(15748)] = ex.Message;
 						parameters[ResourceData.ReadInt32(15752)] = ex.StackTrace;
 						form.Log(format, parameters);
